The experience card can show content that no longer matches its Experience property. Setting Experience to null leaves the previous list on screen, so one person's experience can stay visible where there is none to show. Setting it to the list it already holds, after entries in that list have changed, does nothing, so the card keeps the old rows. Setting a different list raises the property change twice. The card should go blank for null, redraw when its current list is assigned again, and announce each new list only once.

The card has one job, which is to display whatever Experience holds. The present code breaks that in two ways that leave wrong content on screen, and in a third that causes needless work. All three sit on the path between the property being set and the grid being redrawn, so I treat them as one problem.

The first is null. The handler begins with `if (current == null) return;`, ahead of both `Children.Clear()` and `RowDefinitions.Clear()`. The comment there admits that a null list leaves the last contents in place. That would be harmless if null only ever came before the first list, but nothing restricts it to that moment. A card that has shown a list and then receives null keeps displaying data its own property no longer holds.

Take a card showing a list with one entry, role "Partner" and matter type "Lease". Experience then becomes null. Under the present lines the handler runs with `current` null, returns at once, and the Partner heading and Lease row stay visible. Under the new lines the two clears run first and the return comes after them, so the grid is left with no children and no rows. Reading Experience gives null and the screen agrees.

The fix for that is purely one of order. Null still has to stop before `current.GroupBy`, which would throw on it, so the check stays and only moves below the clears. I prefer this to turning null into an empty list in the setter, because that would change what a caller reads back from Experience and could push an empty list to a two-way binding source that had supplied null.

The second fault is in the setter. `if (Equals(Experience, value)) return;` compares references, since List does not override Equals. A caller who adds an entry to the list the card already holds and then assigns that list again gets nothing: no set, no notification, no redraw. The comment describes this precisely, but a caller who makes that assignment is almost certainly asking for a refresh.

Concretely, say list L holds the Lease entry and is on screen. The caller adds a "Merger" entry to L and writes `card.Experience = L`. Today the setter compares L with L, returns, and the card still shows only Lease. With the new lines the same comparison leads to a signal that reaches the drawing handler, which reads L as it now stands and shows both Lease and Merger.

Dropping the equality test and letting SetValue run would not achieve this. Xamarin.Forms compares the incoming value with the stored one and raises no change when they are equal, so the reaction would hear nothing. Raising OnPropertyChanged by hand for the same list is uncertain too: OnReaction may well ignore a value identical to the last one, and listeners would be told the property changed when it did not. I want a redraw request that is separate from a property change.

A private Subject does that with little machinery. The setter pushes the list into it when the reference is unchanged, and the constructor merges it with the existing reaction ahead of `Do`. Both triggers then reach the same drawing code and there is no second copy of it to maintain. The other route is to pull the drawing body out into a method and schedule a call from the setter, but that moves a good deal of working layout code just to gain a second way in.

Threading needs care. The existing comment says the rebuild is scheduled on `RxRvApp.UIScheduler` because it alters Children and RowDefinitions. The redraw request has to respect the same rule, so it passes through `ObserveOn(RxRvApp.UIScheduler)` before the merge. The setter itself never touches the grid, which keeps it as safe to call as it is now.

That scheduling opens a small gap. A caller might reassign L and then immediately set a different list M. If the request for L were handled after M had been drawn, the card would go back to L, which is the very kind of mismatch I am removing. I therefore filter after the ObserveOn, keeping a request only when its list is still the one in Experience. An outdated request is dropped, and M gets drawn by its own property change. Assigning null over null also passes the filter, but it only clears a grid that is already empty.

The third fault is the explicit `OnPropertyChanged()` after `SetValue`. A bindable object already raises PropertyChanged when a stored value changes, so setting a different list through the property notifies every listener twice, and may cause the card to be rebuilt twice. Removing the explicit call leaves the one raised by SetValue. The reaction should not depend on the extra call, because a binding writes through the bindable property without running this setter.

That same fact marks a limit I want to state openly. Reassigning the current list is a request made through the Experience setter. A binding that delivers the same instance again bypasses the setter, and the platform discards the equal value before the card learns of it. Watching entries for changes would need a different collection type in the public property, which callers would notice, so I leave that alone and say in the comment on the property where the refresh applies.

Several comments become false with this behaviour and have to follow it: the overview at the top that speaks only of a non-null list, the setter comment saying that reassignment triggers no rebuild, and the handler comment saying null keeps the old layout. The type and default of the bindable property stay as they are, as does its two-way mode. The only new import is System.Reactive.Subjects, from the Reactive library the file already relies on.

A test should run the UI scheduler to completion after each step. It should set a list and then null, and expect both Children and RowDefinitions to be empty. It should add an entry to the current list, assign it again, and expect the new matter type among the labels with no PropertyChanged raised. It should count exactly one PropertyChanged for Experience when a different list is set. Last, it should reassign one list and set another before the scheduler runs, and expect only the second on the card.

@@ -1,13 +1,15 @@
 /*
  * Defines a Xamarin.Forms grid that lays out staff experience entries grouped by staff role, with
  * three columns for matter type, matter count and last-used date. Whenever the Experience property
- * gets a non-null list, a reaction running on the UI scheduler clears the grid and rebuilds its
- * rows and labels from scratch. Each role group takes a heading row, a column-header row, one row
+ * changes, or is set again to the list it already holds, a reaction running on the UI scheduler
+ * clears the grid and rebuilds its rows and labels from scratch; a null list leaves the grid
+ * empty. Each role group takes a heading row, a column-header row, one row
  * per entry and a one-unit separator row, with a running row counter placing every child.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using MelnoMex.Common.Client;
 using MelnoMex.Common.Client.Reactive;
 using MelnoMex.BelvoVio.Domain;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Bindable backing store for Experience; it defaults to null and binds two-way unless a
-        /// binding says otherwise.
+        /// binding says otherwise. While it is null the card is empty.
         /// </summary>
         public static readonly BindableProperty ExperienceProperty =
             BindableProperty.Create<ExperienceCard, List<StaffExperience>>(
@@ -30,17 +32,35 @@
                 BindingMode.TwoWay
             );
 
+        /// <summary>
+        /// Carries the current list each time it is assigned to Experience again. The bindable
+        /// property sees no change in that case, so the redraw has to be asked for separately.
+        /// </summary>
+        private readonly Subject<List<StaffExperience>> _reassigned =
+            new Subject<List<StaffExperience>>();
+
+        /// <summary>
+        /// The entries shown on the card. After changing the contents of the current list, set it
+        /// here again to redraw the card. A binding that delivers the same instance again does not
+        /// pass through this setter and so does not redraw.
+        /// </summary>
         public List<StaffExperience> Experience
         {
             get => (List<StaffExperience>) GetValue(ExperienceProperty);
             set
             {
                 // List does not override Equals, so this is a reference check: assigning the same
-                // list instance again, even after changing its contents, sets nothing and triggers
-                // no rebuild.
-                if (Equals(Experience, value)) return;
+                // list instance again changes no property value, but its contents may differ from
+                // what is on screen, so the card is asked to redraw.
+                if (Equals(Experience, value))
+                {
+                    _reassigned.OnNext(value);
+                    return;
+                }
+
+                // SetValue raises the property change itself; raising it here as well would
+                // notify every listener twice.
                 SetValue(ExperienceProperty, value);
-                OnPropertyChanged();
             }
         }
 
@@ -59,16 +79,25 @@
             RowSpacing = 0;
             ColumnSpacing = 5;
 
-            // The rebuild changes Children and RowDefinitions, so it is scheduled on
-            // RxRvApp.UIScheduler.
-            this.OnReaction(p => p.Experience, true, RxRvApp.UIScheduler).Do(current =>
+            // A redraw request can wait on the scheduler while Experience moves on to another
+            // list. Such a request is dropped, so that it cannot bring the old list back.
+            var redraws = _reassigned
+                .ObserveOn(RxRvApp.UIScheduler)
+                .Where(list => ReferenceEquals(list, Experience));
+
+            // The rebuild changes Children and RowDefinitions, so both of its triggers are
+            // scheduled on RxRvApp.UIScheduler.
+            this.OnReaction(p => p.Experience, true, RxRvApp.UIScheduler)
+                .Merge(redraws)
+                .Do(current =>
                 {
-                    // A null list leaves whatever the grid last showed in place.
-                    if (current == null) return;
                     // Children and rows are both cleared so the rebuild starts again at row 0;
                     // otherwise the new rows would be appended after the old layout.
                     Children.Clear();
                     RowDefinitions.Clear();
+                    // A null list has nothing to show, so the card stays empty. This check comes
+                    // after the clearing so that the previous list does not remain on screen.
+                    if (current == null) return;
                     // GroupBy keeps groups in the order their roles first appear in the list.
                     var grouped = current.GroupBy(s => s.StaffRole);
 
